The JPK directory settings window does not cope with a failure while settings are checked, written or read. If validating or saving throws, the error escapes the save button's click handler, and the user gets no explanation from the window itself. Preparing the list of used paths has the same gap. In both cases the user should see a readable error with the reason, and the settings window should stay open so that the entry can be corrected or tried again. A failed save must never close the window with a positive result. Successful saves and rejected validation should behave as they do now.

The save handler asks the view model to validate, then calls Save, sets DialogResult to true and closes. The only unhappy outcome it knows is Validate returning false. Anything thrown by Validate or Save goes straight out of the click handler. The button for used paths is similar: it builds a JpkArchivalPathSettings over the view model's jpkSettingsService and hands it to a new UsedPathsViewModel, with nothing around either constructor.

That matters because this window deals with a directory path and stored settings, which are things that fail for ordinary reasons. A path can be malformed, a location can be read-only, a store can be temporarily out of reach. I have not confirmed which exceptions the settings service raises, but it probably lets some of these through. An exception leaving a WPF click handler ends up with the dispatcher, and unless the application handles it there, the process goes down together with whatever the user had typed.

Take a case where Validate returns true and Save throws an UnauthorizedAccessException whose message is "Access denied". Under the present lines the exception leaves btnSave_Click before DialogResult is assigned, and this window shows nothing. Under the new lines the user sees "Nie udało się zapisać ustawień katalogu JPK." with "Access denied" on the next line, the handler returns, and the window stays open with DialogResult still unset. If instead Validate returns false, both versions simply leave the window open without a message from this handler, since any feedback on that path probably belongs to the view model.

I put Validate inside the guarded part as well as Save. Checking a path can itself throw on odd input, and to the user that is the same event: they pressed save and the settings were not stored. Setting DialogResult and calling Close stay outside, after the guarded part. Those two lines are about the window and not the settings, so a fault raised while closing should not be announced as a failed save when the data has in fact been written.

For the used paths I guard only the creation of the settings wrapper and the view model. Wrapping the whole method, including ShowDialog, would be shorter, but it would blame the preparation of the list for anything that escaped from the modal window later on. So the view model is created first, kept in a local, and passed to the window as its DataContext. It is now built before the UsedPathsView instead of after it, which should make no difference as the two only meet through the DataContext. If the list loads its data lazily after construction, errors from that stage are still not covered here.

Catching Exception is broad, and I considered listing IOException and UnauthorizedAccessException instead. The handler only sees a view model and a settings service, though, and a list of types would be a guess about how that service stores its data. The cost is that a programming mistake also appears as a message box instead of surfacing as an unhandled error. I accept that at a UI event boundary, because the exception's own message is shown and not swallowed.

Both handlers need the same message box, so one small private method takes a description and the exception. It passes this window as the owner, which keeps the message in front of the form it concerns. Exception and Environment need the System namespace imported. The comment at the top and the Polish summary on the save handler describe only the successful route, so they have to mention the failure too.

Callers are unaffected: the host opens this window with ShowDialog and ignores the result, and the constructor keeps its shape. A test with substitute settings should pin three things: a throwing Save leaves DialogResult unset and the window open, a false Validate never reaches Save, and a clean save still yields true. A fourth check would be that a service failing during preparation of the list opens no list window.

@@ -1,12 +1,14 @@
 /*
  * Window for the JPK directory path settings: the constructor binds the given view model, saving
  * validates, stores and closes with a true dialog result, and a second button opens a modal list
- * of used paths built over the view model's settings service.
+ * of used paths built over the view model's settings service. When the settings cannot be saved or
+ * the list cannot be prepared, the user gets an error message and this window stays open.
  */
 using DevExpress.Xpf.Core;
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using PrilaDex.JPK.ViewLayer.ViewModels;
 using PrilaDex.JPK.ViewLayer.Views;
+using System;
 using System.Windows;
 
 namespace PrilaDex.JPK.ViewLayer.Windows
@@ -31,16 +33,36 @@
         }
 
         /// <summary>
-        /// Zapisuje ustawienia i zamyka okno
+        /// Zapisuje ustawienia i zamyka okno; po nieudanym zapisie okno pozostaje otwarte
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.Validate())
+            try
             {
+                if (!ViewModel.Validate())
+                {
+                    return;
+                }
+
                 ViewModel.Save();
-                this.DialogResult = true;
-                this.Close();
             }
+            catch (Exception ex)
+            {
+                ShowSettingsError("Nie udało się zapisać ustawień katalogu JPK.", ex);
+                return;
+            }
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Wyswietla komunikat o nieudanej operacji na ustawieniach
+        /// </summary>
+        private void ShowSettingsError(string description, Exception ex)
+        {
+            MessageBox.Show(this, description + Environment.NewLine + ex.Message, "Błąd",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -50,13 +72,23 @@
         {
             // Built over the same settings service instance the view model holds, so the list
             // works with this window's settings.
-            IArchivalPathSettings JpkArchivalPathSettings = new JpkArchivalPathSettings(ViewModel.jpkSettingsService);
+            UsedPathsViewModel usedPathsViewModel;
+            try
+            {
+                IArchivalPathSettings JpkArchivalPathSettings = new JpkArchivalPathSettings(ViewModel.jpkSettingsService);
+                usedPathsViewModel = new UsedPathsViewModel(JpkArchivalPathSettings);
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError("Nie udało się przygotować listy używanych ścieżek.", ex);
+                return;
+            }
             // A plain WPF window hosts the used paths view, which inherits its DataContext and
             // whose buttons set this window's DialogResult.
             var window = new Window()
             {
                 Content = new UsedPathsView(),
-                DataContext = new UsedPathsViewModel(JpkArchivalPathSettings),
+                DataContext = usedPathsViewModel,
                 Height = 300,
                 Width = 600,
                 Title = "Używane ścieżki",
